When HSV noise warnings push the S or V minimum up to its maximum, calibration is declared failed, but the attempt does not really end. The current player is left with a range that matches nothing, every later warning brings up another failure dialog, and progress polling carries on, so the screen can still announce success and re-enable Start after the failure. Running out of range should end the attempt once: one dialog, the last usable minimums kept, no further progress or result text, and Start unavailable. Warnings that still leave room should behave as they do today.

HSVNoiseWarning clears the noise flag, adds 3 to both SMin and VMin on the current player, and only then compares them with SMax and VMax. By the time it finds that the range has run out, the bad numbers are already stored. The method then shows the failure dialog and does nothing else, so the rest of the screen never learns that the attempt is over.

Take SMin 50, SMax 200, VMin 40 and VMax 45. The first warning gives 53 and 43, which is fine. The second gives 56 and 46, and since 46 is not below 45 the dialog appears with VMin above VMax. A third gives 59 and 49 and opens a second dialog on top of the first. With the check moved ahead of the assignment, the first warning still gives 53 and 43, the second leaves both there and fails, and the third clears the flag and returns.

The boundary has to stay where it is. Today equality counts as failure: SMin 97 with SMax 100 becomes 100 and fails. Comparing SMin plus the step against SMax with the same greater-or-equal test fails on that very warning, but leaves SMin at 97. I also want the two minimums to move together, so if only V is exhausted, S is not raised either. Otherwise a failed step would be half applied.

The second half of the problem is the polling. Its check is unscheduled only in the branch that has just written the success or unsuccessful text, and that same branch enables the button. Nothing in the noise path touches it. If the remaining sample count reaches zero after the failure dialog is up, the label can turn to the success text and Start comes back, which contradicts the dialog. So the failure has to stop the check itself, and I put the unscheduling into one small method that both endings use.

I need to know whether a calibration is actually being polled when the range runs out, because a warning can probably arrive before Start is pressed or after a calibration has finished. A running flag, set when Start is accepted and cleared when polling stops, answers that. If it is set, I stop the check and replace the last percentage with the failure text the dialog already uses; the button is already disabled at that point and simply stays so. If it is not set, the button may be live, so I disable it and leave the label alone.

A second flag records that the limit was reached. I considered relying on the numbers alone, but once the minimums are held at their last usable values, each later warning would find the same condition true and open the dialog again. The flag is what makes the dialog appear once. I still clear HSVNoiseDetected before looking at it, since the present code always clears it and whatever raises the warning probably depends on that.

Restoring the minimums from before the calibration is the other option I see, but it would throw away every raise that did leave a valid range, and it would need a decision about which moment to return to. Keeping the last valid pair is simpler and changes nothing for warnings that do not fail. The dialog keeps its text, its 2.1f argument and the back handler, so leaving the screen should work as before. The comments on the button and on the warning method need to follow the new behaviour.

Tests should pin down the 40 and 45 case across three warnings, expecting 43 at the end and a single dialog, and the equality case at 97 and 100. One more should let the range run out during polling, then bring the remaining count to zero, and expect the failure text to remain and Start to stay disabled. A normal finish should still enable Start, and a new calibration should then run as usual.

@@ -5,7 +5,7 @@
  * remaining count reaches zero, the PerfectDetection flag chooses the success or failure text and
  * the button is re-enabled. The info window offers two tappable link labels handled by one shared
  * touch listener, flight buttons and their periodic check are left empty here, and each HSV noise
- * warning raises the S and V minimums.
+ * warning raises the S and V minimums until no usable range is left, which ends the calibration.
  */
 using System;
 using CocosSharp;
@@ -25,6 +25,14 @@
 
         Button CalibrateButton;
         CCEventListenerTouchOneByOne TouchListener;
+
+        // How far one noise warning raises the S and V minimums.
+        const int NoiseStep = 3;
+        // True while ScheduleCalibrationCheck is being polled.
+        bool CalibrationRunning;
+        // Set once the minimums can't be raised any further; this screen can't calibrate after that.
+        bool NoiseLimitReached;
+
         /// <summary>
         /// Layer passed to CloseLayer when the back button is pressed.
         /// </summary>
@@ -201,8 +209,9 @@
             {
                 // The button stays disabled until ScheduleCalibrationCheck sees the remaining
                 // count reach zero, so Start can't begin another calibration while one is being
-                // polled.
+                // polled. If noise ends the calibration first, it is not enabled again.
                 CalibrateButton.Disable();
+                CalibrationRunning = true;
                 Detection.CalibrateHSV();
                 // Polls every 0.25 s; the first label text is set right away so 0% shows before
                 // the first tick.
@@ -240,7 +249,7 @@
                 {
                     CalibrationLabel.Text = Localization.Resx.AppResources.ARCalibrationSuccessful.ToUpper();
                 }
-                Unschedule(ScheduleCalibrationCheck);
+                StopCalibrationCheck();
                 CalibrateButton.Enable();
             }
         }
@@ -255,20 +264,40 @@
 
 
         /// <summary>
-        /// Each warning clears the noise flag and raises SMin and VMin by 3. For example, VMin 40
-        /// with VMax 45 goes to 43 and then 46 on the second call, which reaches the limit and
-        /// shows the failure dialog with the back handler passed to it.
+        /// Each warning clears the noise flag and raises SMin and VMin by NoiseStep while both stay
+        /// below their maximums. For example, VMin 40 with VMax 45 goes to 43. The second call would
+        /// reach 46, so both minimums are kept, the calibration ends and the failure dialog is shown
+        /// once with the back handler passed to it.
         /// </summary>
         protected override void HSVNoiseWarning()
         {
             GlobalVariables.HSVNoiseDetected = false;
-            GlobalVariables.CurrentPlayer.SMin += 3;
-            GlobalVariables.CurrentPlayer.VMin += 3;
-            if (GlobalVariables.CurrentPlayer.SMin >= GlobalVariables.CurrentPlayer.SMax || GlobalVariables.CurrentPlayer.VMin >= GlobalVariables.CurrentPlayer.VMax)
-            {
+            if (NoiseLimitReached) return;
+
+            if (GlobalVariables.CurrentPlayer.SMin + NoiseStep >= GlobalVariables.CurrentPlayer.SMax || GlobalVariables.CurrentPlayer.VMin + NoiseStep >= GlobalVariables.CurrentPlayer.VMax)
+            {
+                NoiseLimitReached = true;
+                if (CalibrationRunning)
+                {
+                    StopCalibrationCheck();
+                    CalibrationLabel.Text = Localization.Resx.AppResources.ARCalibrationFailed.ToUpper();
+                }
+                else
+                {
+                    CalibrateButton.Disable();
+                }
                 ShowWarningDialog(Localization.Resx.AppResources.ARCalibrationFailed.ToUpper(), HandleBackspaceClickEnded, 2.1f);
-            }
-
+                return;
+            }
+
+            GlobalVariables.CurrentPlayer.SMin += NoiseStep;
+            GlobalVariables.CurrentPlayer.VMin += NoiseStep;
+        }
+
+        void StopCalibrationCheck()
+        {
+            Unschedule(ScheduleCalibrationCheck);
+            CalibrationRunning = false;
         }
         #endregion Methods
     }
